In the trial form, setCurrentOpenningBalace is harder to follow and maintain than its job warrants. The running totals for an account live outside the row loop and have to be zeroed slot by slot at the end of each pass, so one forgotten slot would leak an account's totals into the next. The step that nets debit against credit is also written out twice, with extra working variables that carry no information of their own. Please simplify this so each account's totals clearly belong to that account alone. The opening balances written to the rows must not change.

setCurrentOpenningBalace works out an opening balance for each account row and writes it to preDeb, preCdt, FC_preDeb and FC_preCdt. It does this with fourteen running totals in listTempRow: slots 0 and 1 for local debit and credit, then one debit and credit pair per foreign currency. The arithmetic is sound. What bothers me is how much scaffolding surrounds it, and how much of that scaffolding has to be kept right by hand.

The first problem is lifetime. listTempRow is created once, before the loop over dv.Table.Rows, although its contents only mean something for a single row. To make that work, the end of every pass sets all fourteen slots back to 0 with fourteen separate assignments, and a comment has to warn that the next account would otherwise inherit the totals. The size of the list is therefore stated once in the array length and again in the run of resets. If someone adds a currency pair and extends only the first, the first row comes out right and every later row silently accumulates.

The second problem is the netting. Two if/else blocks have the same shape, one for slots 0 and 1 and one for nIndex and nIndex + 1. Each works out the same subtraction twice, whichever branch runs. Each also goes through a working variable, dConvertAmount or dFCconvertAmount, which is declared outside the loop, set in both branches, and only ever used to hand its value to pDeb or FC_pDeb. On top of that, pDeb, pCdt, FC_pDeb and FC_pCdt are all initialised to 0 and then assigned again in whichever branch runs.

For the lifetime issue I create listTempRow inside the loop, right after sCode is read. Fourteen zeros are then the starting state of each account by construction, and the block of resets has no reason to exist. An alternative that stays closer to the present shape is to keep one shared list and clear it in a short loop at the end of the pass. That is shorter, but it keeps the dependency on cleanup at the far end of the body, which is the part I want gone. The cost of my choice is one small list per processed row, which is negligible next to the table filtering done for each account.

I keep the name listTempRow and its List<double> type. The code between the start of the pass and the netting fills the slots by index, and it can go on doing so without being touched. The intermediate array d served only to seed the list, so it folds into the constructor argument. The comment describing the slot layout moves along with the list and now also says that the totals start at zero for every row.

For the netting I compute the difference once per pair, as dNet and dFCNet, and derive the two sides with a conditional each. I consider a shared helper with two out parameters, but each pair needs only three short lines, and a helper would move the rule away from the comment that explains it. Math.Max(dNet, 0) and Math.Max(-dNet, 0) would be shorter still, but they treat a NaN difference differently: today the debit side becomes 0 and the credit side NaN, while Math.Max would give NaN on both. That input is improbable, yet keeping the same greater-than-zero test means I do not have to argue about it.

Take an account with local debit 500 and credit 800. At present the difference is -300, the test for greater than 0 fails, pDeb is set to 0 and pCdt to Math.Abs(-300), which is 300. With the new lines dNet is -300, pDeb is 0 and pCdt is 300. For a foreign pair of 150.75 and 50.5, the present code takes the first branch and gives FC_pDeb 100.25 and FC_pCdt 0, and dFCNet of 100.25 leads to the same two values. Equal totals give a difference of 0, which falls to the credit side in both versions and leaves 0 in both columns.

Rows whose ISABLEINPUT is "0" still hit the continue before any totals exist, so they keep whatever opening values they have. Today a skipped row adds nothing to the shared list either, so the row that follows one starts from zeros both before and after this work. The foreign pair is still chosen by nIndex, which is settled once before the loop and does not depend on the row, so its declaration stays where it is.

The method keeps its signature and returns nothing, so the caller in the trial form that passes the view with the begin and end dates needs no adjustment. What it relies on is the four columns being filled in on the rows, and the assignments between BeginEdit and EndEdit stay exactly as they are, fed by the same four local names.

A test worth having uses at least two accounts with unrelated codes in sequence, the first with non-zero local and foreign totals and the second with none, and checks that the second ends up with 0 in all four columns. That pins down the isolation between rows. Beyond that, I would cover one account with a net debit, one with a net credit and one with equal totals, for both the local and the selected foreign pair, plus a skipped row placed between two processed ones.

@@ -280,15 +280,7 @@
 
             string strWhr = string.Empty;
 
-            // Fourteen accumulators hold debit and credit pairs: slots 0/1 in local currency, then
-            // USD, KRW, EUR, HKD, JPY and SGD in slots 2/3 through 12/13.
-            double[] d = new double[14];
-
-            List<double> listTempRow = new List<double>(d);
-
             int nIndex = 0;
-            double dConvertAmount = 0;
-            double dFCconvertAmount = 0;
             // nIndex selects the debit slot of the foreign-currency pair, and nIndex+1 is its
             // credit slot. A start index of 0 is moved to 2 so the foreign pair never reuses the
             // local slots 0 and 1.
@@ -305,6 +297,12 @@
                 if (string.Concat(r["ISABLEINPUT"]) == "0") continue;
 
                 string sCode = string.Concat(r["ACC_CD"]);
+
+                // Fourteen accumulators hold debit and credit pairs: slots 0/1 in local currency,
+                // then USD, KRW, EUR, HKD, JPY and SGD in slots 2/3 through 12/13. They start at
+                // zero for every row, so no account inherits another account's totals.
+                List<double> listTempRow = new List<double>(new double[14]);
+
                 // The LIKE prefix filter makes a parent account collect every account code that
                 // starts with its own code, not just its exact row.
                 strWhr = string.Format("ACC_CD like '{0}%'", sCode);
@@ -370,42 +368,17 @@
                     }
                 }
 
-                dConvertAmount = 0;
-                double pDeb = 0;
-                double pCdt = 0;
-                double FC_pDeb = 0;
-                double FC_pCdt = 0;
-                
-                
                 // Debit and credit are netted into one side. For debit 500 and credit 800, preDeb
                 // is 0 and preCdt is 300. Equal totals give 0 on both sides.
-                if ((listTempRow[0] - listTempRow[1]) > 0)
-                {
-                    dConvertAmount = (listTempRow[0] - listTempRow[1]);
-                    pDeb = dConvertAmount;
-                    pCdt = 0;
-                }
-                else
-                {
-                    dConvertAmount = 0;
-                    pDeb = 0;
-                    pCdt = Math.Abs(listTempRow[0] - listTempRow[1]);
-                }
+                double dNet = listTempRow[0] - listTempRow[1];
+                double pDeb = dNet > 0 ? dNet : 0;
+                double pCdt = dNet > 0 ? 0 : Math.Abs(dNet);
 
                 // The selected foreign pair is netted the same way into FC_preDeb and FC_preCdt.
                 // The other currency slots are summed but not written.
-                if ((listTempRow[nIndex] - listTempRow[nIndex + 1]) > 0)
-                {
-                    dFCconvertAmount = (listTempRow[nIndex] - listTempRow[nIndex + 1]);
-                    FC_pDeb = dFCconvertAmount;
-                    FC_pCdt = 0;
-                }
-                else
-                {
-                    dFCconvertAmount = 0;
-                    FC_pDeb = 0;
-                    FC_pCdt = Math.Abs(listTempRow[nIndex] - listTempRow[nIndex + 1]);
-                }
+                double dFCNet = listTempRow[nIndex] - listTempRow[nIndex + 1];
+                double FC_pDeb = dFCNet > 0 ? dFCNet : 0;
+                double FC_pCdt = dFCNet > 0 ? 0 : Math.Abs(dFCNet);
 
                 r.BeginEdit();
                 r["preDeb"] = pDeb;
@@ -413,22 +386,6 @@
                 r["FC_preDeb"] = FC_pDeb;
                 r["FC_preCdt"] = FC_pCdt;
                 r.EndEdit();
-                // The accumulators are shared across rows, so all fourteen must be cleared.
-                // Otherwise the next account would inherit this account's totals.
-                listTempRow[0] = 0;
-                listTempRow[1] = 0;
-                listTempRow[2] = 0;
-                listTempRow[3] = 0;
-                listTempRow[4] = 0;
-                listTempRow[5] = 0;
-                listTempRow[6] = 0;
-                listTempRow[7] = 0;
-                listTempRow[8] = 0;
-                listTempRow[9] = 0;
-                listTempRow[10] = 0;
-                listTempRow[11] = 0;
-                listTempRow[12] = 0;
-                listTempRow[13] = 0;
             }
 
             // AcceptChanges commits the written opening values, so the rows no longer carry a
